The tutorial indicator is placed wherever its target projects to, plus the offset. When the target sits beyond the edge of the view, or the offset carries the indicator past it, the indicator leaves the screen and the player has nothing to follow.

Let each indicator be set up, in the inspector or from code, to stop at the edge of the view, with an adjustable gap in pixels. The limit should hold both while gliding to a new target and while following one. It must be off by default, so existing indicators behave exactly as they do now.

The indicator's position is settled in two spots, and both do the same thing. They write the computed world point into MyTransform.position and add AddedPosition to localPosition. In GetTargetPosition the result is read back as the local position to return, and the transform then goes back to OldPosition. In LateUpdate the result stays on the transform and becomes the BasePostion of kTweenPos. Neither spot compares the result with what MyCamera can show, so a target outside the view takes the indicator outside with it.

That defeats the purpose of a pointer in a tutorial, because the player most needs a hint about direction when the target is out of sight. MainTutorial drives several of these indicators and sets AddedPosition on them itself, so the offset alone can push one past the border even when its target is still just inside. I want an opt-in limit rather than a new default, since some tutorial steps may rely on an indicator leaving together with its target.

The tempting place for the limit is the projected screen point, before it is turned back into world space. I decide against that because AddedPosition is applied afterwards, in local space. A point held at x 760 on an 800 pixel wide view would still end up at 860 if the offset amounts to 100 pixels. Limiting the position after the offset covers both causes at once. It also means measuring with MyCamera, the camera the indicator is placed through, whichever camera projected the target.

So the new helper takes the world position with the offset already in it, converts it with MyCamera.WorldToScreenPoint, clamps x and y to MyCamera.pixelRect shrunk by ScreenMargin, and converts back. I use pixelRect rather than the full screen size so that a camera with a partial viewport still gives sensible borders. The z of the incoming position is restored at the end, because the indicator's depth should not shift through the round trip.

Take a pixelRect of 800 by 480 starting at zero and the default margin of 40. If target and offset land at pixel (950, 200), the indicator sits there today, 150 pixels beyond the right border. With KeepOnScreen set it stops at (760, 200), level with the target and on the correct side. A point at (300, 460) is on screen today but close to the top; with the option it comes down to (300, 440). A point at (300, 200) is already inside, and the helper returns the position it was given, so no rounding from the conversion creeps in.

Both spots need the limit. If only LateUpdate had it, a glide would head for the off-screen point and the indicator would jump back to the border once following resumes. With the same helper in GetTargetPosition, the glide ends where following begins. The transform is still put back to OldPosition there, so computing a destination remains free of side effects.

A few edges deserve care. A margin above half the view would cross the lower and upper bounds, so I cap it at half the width and half the height, which puts the indicator in the centre in the extreme case. A negative margin counts as zero. The limit applies to the transform's own point, not to the size of the artwork, and the idle tween still moves around that point, so the margin has to be wide enough for both; the field comment says so. A target behind a perspective camera projects mirrored and would probably be held at the wrong side, which I leave alone because the projection step is not part of this.

With KeepOnScreen false neither spot calls the helper, so current callers get the same positions as before. A test should pin that first: an off-screen target with the option off still gives the unlimited position. Then, with it on, it should check a target past each border, an offset that alone crosses a border, a point inside that comes back unchanged, an oversized margin, and that a glide's destination matches the followed position for the same target.

@@ -20,6 +20,14 @@
     public Camera MyCamera;
     public Transform TargetTransform = null;
 
+    /// <summary>
+    /// When set, the indicator stops at the edge of MyCamera's view instead of leaving it with the
+    /// target. ScreenMargin is the gap to that edge in pixels. It is measured from the indicator's
+    /// own point, so it has to leave room for the artwork and for the idle position tween.
+    /// </summary>
+    public bool KeepOnScreen = false;
+    public float ScreenMargin = 40.0f;
+
     Transform MyTransform = null;
     Vector3 PrevPosition = Vector3.zero;
 
@@ -346,11 +354,42 @@
         Vector3 OldPosition = MyTransform.position;
         MyTransform.position = MyPosition;
         MyTransform.localPosition += AddedPosition;
+        // The glide has to end where LateUpdate will hold the indicator afterwards.
+        if (KeepOnScreen)
+        {
+            MyTransform.position = LimitToScreen(MyTransform.position);
+        }
         MyPosition = MyTransform.localPosition;
         MyTransform.position = OldPosition;
 
         return MyPosition;
     }
+
+    /// <summary>
+    /// Returns the world position moved into MyCamera's view, ScreenMargin pixels away from its
+    /// edges. A position already inside comes back untouched, and z is always kept. Example: on an
+    /// 800x480 view with a margin of 40, pixel (950, 200) becomes (760, 200).
+    /// </summary>
+    Vector3 LimitToScreen(Vector3 kWorldPos)
+    {
+        Rect ViewRect = MyCamera.pixelRect;
+        // Capped at half the view, so that the lower bound never passes the upper one.
+        float MarginX = Mathf.Clamp(ScreenMargin, 0.0f, ViewRect.width * 0.5f);
+        float MarginY = Mathf.Clamp(ScreenMargin, 0.0f, ViewRect.height * 0.5f);
+
+        Vector3 ScreenPos = MyCamera.WorldToScreenPoint(kWorldPos);
+        float LimitedX = Mathf.Clamp(ScreenPos.x, ViewRect.xMin + MarginX, ViewRect.xMax - MarginX);
+        float LimitedY = Mathf.Clamp(ScreenPos.y, ViewRect.yMin + MarginY, ViewRect.yMax - MarginY);
+        if (LimitedX == ScreenPos.x && LimitedY == ScreenPos.y)
+        {
+            return kWorldPos;
+        }
+
+        Vector3 LimitedPos = MyCamera.ScreenToWorldPoint(new Vector3(LimitedX, LimitedY, ScreenPos.z));
+        LimitedPos.z = kWorldPos.z;
+        return LimitedPos;
+    }
+
     int GetTargetLayer()
     {
         return TargetTransform.gameObject.layer;
@@ -415,6 +454,12 @@
         MyTransform.position = MyPosition;
         MyTransform.localPosition += AddedPosition;
 
+        // Limited after the offset, because the offset alone can push the indicator out of view.
+        if (KeepOnScreen)
+        {
+            MyTransform.position = LimitToScreen(MyTransform.position);
+        }
+
         // The computed point becomes kTweenPos's BasePostion, and the final local position is
         // taken from kTweenPos.GetCurRelative().
         if (kTweenPos != null)
